The host-side extraction clock spreads what it knows about one extraction point over four parallel tables, all keyed by the same point. Each kind of time needs its own declaration, its own reset line and its own lookup, and forgetting the reset would let times from an old level leak into the next one. Please keep a point's times together so that they are stored, read and cleared as one thing. The times that the catch-up steps read must stay exactly as they are, including -1 for a null point or an event never noted.

WorldExtractionClock answers four questions about an extraction point: when its state was last set, when it first reached Complete, when it was last set Active, and when the director last activated it. Today each answer lives in its own Dictionary<ExtractionPoint, float>. The four have the same key type, the same value type and the same lifetime, so together they are really one table that has been split by column.

The cost shows up wherever the class touches them. Clear has to name all four, OnState writes to three of them under the same key, and every accessor passes a different table into the same Get helper. Nothing ties these spots together. If someone adds a fifth time and forgets its line in Clear, the code still compiles and the stale stamp survives into the next level. That matters because these stamps help decide what is replayed to a joiner.

I want one dictionary from the point to a small private class, PointTimes, with four float fields. Each field starts at -1f, so the "never noted" convention sits in the type itself and no longer depends on a key being absent from a particular table. Clear then empties Points once, and any time added later is covered without further thought. Generated stays a separate dictionary, since it is keyed by actor and not by point, and AllCompletedAt stays a single value for the level.

The code suggests one other route: a single table keyed by a point and an event name. I prefer named fields here. The four kinds are fixed and known, a misspelt string would silently read as never noted, and the differing rules, first time for Completed and latest time for the others, can be documented right on the fields. A struct as the value would also work, but its defaults are zero rather than -1, and every write would have to copy the value out and store it back, so a class is simpler.

Reading and writing need different treatment of a missing point. A read must not create an entry, so Noted returns a shared Unnoted instance whose fields are all -1f. A write goes through Entry, which adds a fresh PointTimes the first time a point is seen. The one hazard is that somebody writes into Unnoted, which would corrupt the answer for every unknown point. Only Noted hands it out, Noted is private and its callers just read a field, and I put a comment on the instance to say it is never written.

The null check in Noted has to remain p != null on the ExtractionPoint type, in front of the lookup. Unity's comparison also treats a destroyed object as null, so a destroyed point reads -1 today even if its key is still in the table. Keeping the same test in the same order preserves that. I also leave OnState without a null guard, as now: a genuinely null key throws from the dictionary in both forms, and OnActivated keeps its own check.

The rule for Completed needs the most care. At present the first Complete is detected with !Completed.ContainsKey(p). With one entry per point, the presence of the entry no longer says anything about Complete, because the first StateSetRPC of any state creates it. The test becomes times.Completed < 0f. The stamps come from Time.realtimeSinceStartup, which is never negative, so the field is below zero exactly until the first Complete is recorded.

Take a point that is set Active at 100, Complete at 250 and Complete again at 260, with no director activation noted. Under the present lines LastStateAt gives 260, CompletedAt 250, LastActiveAt 100, and ActivatedAt -1 because that table has no such key. Under the new ones the single entry holds 260, 250, 100 and an untouched -1, so the four accessors return the same numbers. For a point activated at 90 with no state set yet, ActivatedAt gives 90 and the other three give -1 either way, although now an entry does exist for it.

The extraction step and the replay code read these times through LastStateAt, CompletedAt, LastActiveAt and ActivatedAt, and those keep their names, signatures and results. Get goes away, because it takes a table as its argument and the class no longer has any table of that shape. It is internal, so a quick search of the project for other callers still has to be done; I expect none, since the dictionaries it was given are private to this class.

Tests should pin the behaviours that a merged record could blur: a second Complete leaves CompletedAt alone while LastStateAt moves, an activation by itself leaves the other three at -1, and a null or unknown point reads -1 from every accessor. One more should note all four times, trigger the level reset and check that each is back at -1, then note one point and confirm that a different, unknown point still reads -1, which would catch an accidental write to Unnoted.

@@ -126,22 +126,22 @@
     /// </summary>
     internal static class WorldExtractionClock
     {
-        /// <summary>
-        /// Time of the latest StateSetRPC, whatever the state.
-        /// </summary>
-        private static readonly Dictionary<ExtractionPoint, float> LastState = new Dictionary<ExtractionPoint, float>();
-        /// <summary>
-        /// First time the point reached Complete. Later Complete calls do not move it.
-        /// </summary>
-        private static readonly Dictionary<ExtractionPoint, float> Completed = new Dictionary<ExtractionPoint, float>();
-        /// <summary>
-        /// Latest time the point was set Active.
-        /// </summary>
-        private static readonly Dictionary<ExtractionPoint, float> LastActive = new Dictionary<ExtractionPoint, float>();
-        /// <summary>
-        /// Latest time the director activated the point.
-        /// </summary>
-        private static readonly Dictionary<ExtractionPoint, float> Activated = new Dictionary<ExtractionPoint, float>();
+        /// <summary>Times noted for one extraction point; -1 for an event never noted.</summary>
+        private sealed class PointTimes
+        {
+            /// <summary>Time of the latest StateSetRPC, whatever the state.</summary>
+            internal float LastState = -1f;
+            /// <summary>First time the point reached Complete. Later Complete calls do not move it.</summary>
+            internal float Completed = -1f;
+            /// <summary>Latest time the point was set Active.</summary>
+            internal float LastActive = -1f;
+            /// <summary>Latest time the director activated the point.</summary>
+            internal float Activated = -1f;
+        }
+
+        // Read in place of a point that has no entry; never written to.
+        private static readonly PointTimes Unnoted = new PointTimes();
+        private static readonly Dictionary<ExtractionPoint, PointTimes> Points = new Dictionary<ExtractionPoint, PointTimes>();
         // When each joiner reached the generated phase, per actor.
         private static readonly Dictionary<int, float> Generated = new Dictionary<int, float>();
 
@@ -169,42 +169,48 @@
         /// </summary>
         private static void Clear()
         {
-            LastState.Clear();
-            Completed.Clear();
-            LastActive.Clear();
-            Activated.Clear();
+            Points.Clear();
             Generated.Clear();
             AllCompletedAt = -1f;
         }
 
         /// <summary>
-        /// -1 for a null point or one never noted, matching the -1 convention of the other clocks.
-        /// </summary>
-        internal static float Get(Dictionary<ExtractionPoint, float> d, ExtractionPoint p)
-            => p != null && d.TryGetValue(p, out float t) ? t : -1f;
-
-        internal static float LastStateAt(ExtractionPoint p) => Get(LastState, p);
-        internal static float CompletedAt(ExtractionPoint p) => Get(Completed, p);
-        internal static float LastActiveAt(ExtractionPoint p) => Get(LastActive, p);
-        internal static float ActivatedAt(ExtractionPoint p) => Get(Activated, p);
+        /// The point's times, to read only. All are -1 for a null point or one never noted, matching
+        /// the -1 convention of the other clocks.
+        /// </summary>
+        private static PointTimes Noted(ExtractionPoint p)
+            => p != null && Points.TryGetValue(p, out var times) ? times : Unnoted;
+
+        internal static float LastStateAt(ExtractionPoint p) => Noted(p).LastState;
+        internal static float CompletedAt(ExtractionPoint p) => Noted(p).Completed;
+        internal static float LastActiveAt(ExtractionPoint p) => Noted(p).LastActive;
+        internal static float ActivatedAt(ExtractionPoint p) => Noted(p).Activated;
 
         /// <summary>When this joiner reached the generated phase; -1 if unknown.</summary>
         internal static float GeneratedAt(Core.JoinEntry e)
             => e != null && Generated.TryGetValue(e.Actor, out float t) ? t : -1f;
 
+        /// <summary>The point's entry to write to, added on its first event.</summary>
+        private static PointTimes Entry(ExtractionPoint p)
+        {
+            if (!Points.TryGetValue(p, out var times)) Points[p] = times = new PointTimes();
+            return times;
+        }
+
         /// <summary>A StateSetRPC the host handled at this point.</summary>
         internal static void OnState(ExtractionPoint p, ExtractionPoint.State s)
         {
             float now = Time.realtimeSinceStartup;
-            LastState[p] = now;
-            if (s == ExtractionPoint.State.Complete && !Completed.ContainsKey(p)) Completed[p] = now;
-            if (s == ExtractionPoint.State.Active) LastActive[p] = now;
+            var times = Entry(p);
+            times.LastState = now;
+            if (s == ExtractionPoint.State.Complete && times.Completed < 0f) times.Completed = now;
+            if (s == ExtractionPoint.State.Active) times.LastActive = now;
         }
 
         /// <summary>ExtractionPointActivateRPC on a director — the point it activated.</summary>
         internal static void OnActivated(ExtractionPoint p)
         {
-            if (p != null) Activated[p] = Time.realtimeSinceStartup;
+            if (p != null) Entry(p).Activated = Time.realtimeSinceStartup;
         }
     }
 
